Legacy comment authors that stand in for a threaded comment can be recognised only by a bare prefix, so the id inside the name has to be cut out by hand. Offer one way to get that id, braces included, and null for ordinary authors, so that legacy and threaded comments can be paired reliably.

PrefixThreadedCommentAuthor holds "tc={", and that is all the class offers for author names tied to threaded comments. The prefix answers whether a name looks threaded, but not which threaded comment it points to. The awkward part is that the constant ends with the opening brace, which also belongs to the id. Code that strips the whole prefix from "tc={0F8FAD5B-D9CB-469F-A165-70867728950E}" is left with "0F8FAD5B-D9CB-469F-A165-70867728950E}", a value with a closing brace and no opening one.

I want the slicing rule to sit right beside the prefix it depends on, as a static GetThreadedCommentId. Changing the constant to "tc=" would make the cut simpler, but it is documented as equal to ThreadedCommentsConstants.ThreadedCommentAuthorIdPrefix and other code probably relies on its value, so it stays. The method takes the substring from the prefix length minus one, which is index 3, so the example above yields "{0F8FAD5B-D9CB-469F-A165-70867728950E}".

The prefix alone is weak evidence, since an author name is free text. I therefore require the remainder to parse as a braced GUID: "tc={draft}" passes a plain prefix test, yet gives null here, as does "tc={" by itself. The comparison is ordinal, because this is a file token and not language text. An author that is null also gives null, the same answer as for an ordinary name. I return the original text and not a formatted Guid, because formatting would lower the case of the digits and could break a plain string match against the id stored with the threaded comment.

StringComparison and Guid need the System namespace, and the header comment, which speaks only of strings, has to mention the new reading of ids. Tests should pin down the upper-case example coming back with its case and both braces, and null for an ordinary name, a name without the closing brace, and "tc={draft}". Existing prefix checks that callers probably have keep working and can move over separately.

@@ -1,7 +1,9 @@
 /*
  * Element, attribute, metadata-key and file-name strings for the legacy comments part and its rich
- * text runs.
+ * text runs, plus the reading of a threaded comment id from a legacy author name.
  */
+using System;
+
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Comments
 {
     internal static class CommentsConstants
@@ -15,6 +17,23 @@
         /// Same value as ThreadedCommentsConstants.ThreadedCommentAuthorIdPrefix.
         /// </summary>
         public const string PrefixThreadedCommentAuthor = "tc={";
+
+        /// <summary>
+        /// Returns the threaded comment id, braces included, that a legacy author name such as
+        /// "tc={guid}" carries, or null for an ordinary author.
+        /// </summary>
+        public static string GetThreadedCommentId(string author)
+        {
+            if (author == null || !author.StartsWith(PrefixThreadedCommentAuthor, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The prefix ends with the opening brace, which belongs to the id.
+            string id = author.Substring(PrefixThreadedCommentAuthor.Length - 1);
+            Guid parsed;
+            return Guid.TryParseExact(id, "B", out parsed) ? id : null;
+        }
 
         public const string Comment = "comment";
         public const string Author = "author";
